The server tests cover a start without the server only for a brand new player, and check only that the game goes on unauthorized. Nothing says what happens to the progress of a player who has already finished a level. We want it pinned that such a player still has that level when the server is unreachable, and that a device which has lost its own copy gets nothing back while the server is away. That second case also proves that the existing restore test really gets its progress from the server. Existing checks and start helpers must keep working as they do.

The present offline test saves Server.address, points it at port 1 on loopback, calls StartNewPlayer inside a try, and puts the address back in the finally. It then asserts that Auth.ready is true and that Auth.IsAuthorized() is false. That is a fair check of authorization, but a new player has no progress, so it says nothing about the thing a returning player cares about most.

The restore test has the matching gap from the other side. It deletes the "progress" key and the save transactions, starts again, waits until level 1 has been completed more than zero times, and expects a score of 1500. Its comment claims that the next start can only get level 1 back from the server. Nothing verifies that claim. If the game kept another copy in PlayerPrefs, under a key the test does not delete, the score would still be 1500 and the test would pass without the server having contributed anything.

Both gaps need the same ability: a returning device that starts, and then runs for a while, with the server away. At present the switching is written inline around one call. Repeating the save, the try and the finally in every new test would work, but the restore is the part that must not be forgotten, because Server.address is shared by whatever runs next in the process. So I move it into one helper, WithoutTheServer, which takes the steps to run as an Action.

I consider an optional flag on StartAgain and StartNewPlayer instead. It reads nicely, but the address would be restored as soon as the start returned. Any waiting done afterwards would run with the server reachable again, and a late load could then fill in the level. A test about the device's own copy could pass thanks to the server, which is exactly the ambiguity I want to remove. With an Action, the start, the waiting and the assertion all sit inside the offline stretch. It also leaves the two start methods with the signatures that the bonus, friends, social, stats and wealth tests call today with no arguments.

The existing offline test becomes WithoutTheServer(StartNewPlayer) followed by its two assertions, unchanged. The order of events is the same as now: the address is swapped, the new player starts, the address comes back, and only then are Auth.ready and Auth.IsAuthorized() looked at. If the start throws, the finally still restores the address and the exception still reaches the test. The comment about port 1 moves along with the code, worded for steps in general and no longer for a start alone.

The two deletions in the restore test become ForgetProgress, because the new control case has to forget exactly the same keys. If the two lists could drift apart, the control would stop proving anything about the restore test. The helper touches only the "progress" key and the save transactions key. I deliberately do not use PlayerPrefs.DeleteAll there, since that would most likely turn the device into a new player, and the server would have no reason to return the old level.

The control case finishes level 1 with 1500, checks that the last save was answered with 200, forgets the progress and starts again without the server. With PlayerLoop.Run(5) to give any late load a chance, TimesCompleted for level 1 must be 0. Take the hypothetical stray copy: under the present tests, the score reads 1500 and everything is green, while in the new case TimesCompleted would read 1 and the assertion would fail. Checking the 200 first matters, because otherwise a 0 could simply mean that the level was never saved anywhere.

The other case keeps the device's data in place. Level 1 is finished with 1500, the server goes away, and the device starts again. The test waits with Host.RunUntil on the same condition and the same limit of 30 as the restore test, and then expects 1500. If the game took progress only from the server, the level would stay at zero completions and the score would not match. Today no offline check would notice that.

In both cases the assertions on the level's progress stand inside the steps. A failing assertion there throws through the finally, so the address is put back and one red test does not leave the following ones pointing at a dead port.

I leave the authorization state of a returning device out of the new cases. A stored login might reasonably make it count as authorized even while offline, and these lines do not settle it. I also leave out a level that is finished while the server is away and delivered later. That rests on how pending save transactions are sent again, which still has to be checked and deserves a case of its own.

One assumption remains: a returning device has to reach Auth.ready without the server, as a new player does in the existing test. That is probably the same path, since StartAgain clears the auth state either way. Swapping a static address also presumes that no other test talks to the server at that moment; the inline version already presumes this, though the swap now lasts somewhat longer, through the waiting as well as the start.

@@ -28,6 +28,30 @@
 		StartAgain();
 	}
 
+	// Runs the steps with the server out of reach, from the first one to the last.
+	internal static void WithoutTheServer(Action steps)
+	{
+		string address = Server.address;
+		// Nothing serves port 1 on loopback, so every request fails; the address is restored in
+		// finally even if the steps throw.
+		Server.address = "http://127.0.0.1:1/";
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Server.address = address;
+		}
+	}
+
+	// The device loses its own progress and pending saves; the rest of PlayerPrefs stays.
+	private static void ForgetProgress()
+	{
+		PlayerPrefs.DeleteKey("progress");
+		PlayerPrefs.DeleteKey(PrefsKind.SaveTransactions.ToString());
+	}
+
 	// The same device starting again.
 	internal static void StartAgain()
 	{
@@ -53,8 +77,7 @@
 
 		// With local progress and pending save transactions deleted, the next start can only get
 		// level 1 back from the server.
-		PlayerPrefs.DeleteKey("progress");
-		PlayerPrefs.DeleteKey(PrefsKind.SaveTransactions.ToString());
+		ForgetProgress();
 		StartAgain();
 		Host.RunUntil(() => ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1).TimesCompleted > 0, 30);
 
@@ -62,23 +85,48 @@
 	}
 
 	[Fact]
+	public void WithoutTheServerForgottenProgressDoesNotComeBack()
+	{
+		StartNewPlayer();
+		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 1500);
+		PlayerLoop.Run(2);
+		Assert.Equal(200, GameServer.Received().Last(r => r.url == "save").status);
+
+		// Only the server has level 1 now, and it is out of reach.
+		ForgetProgress();
+		WithoutTheServer(() =>
+		{
+			StartAgain();
+			PlayerLoop.Run(5);
+
+			Assert.Equal(0, ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1).TimesCompleted);
+		});
+	}
+
+	[Fact]
 	public void WithoutTheServerTheGameGoesOnUnauthorized()
 	{
-		string address = Server.address;
-		// Nothing serves port 1 on loopback, so auth fails; the address is restored in finally
-		// even if the start throws.
-		Server.address = "http://127.0.0.1:1/";
-		try
-		{
-			StartNewPlayer();
-		}
-		finally
-		{
-			Server.address = address;
-		}
+		WithoutTheServer(StartNewPlayer);
 
 		Assert.True(Auth.ready);
 		Assert.False(Auth.IsAuthorized());
+	}
+
+	[Fact]
+	public void WithoutTheServerProgressIsLoadedFromTheDevice()
+	{
+		StartNewPlayer();
+		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 1500);
+		PlayerLoop.Run(2);
+
+		// The check stays among the steps, so that the server cannot supply the level late.
+		WithoutTheServer(() =>
+		{
+			StartAgain();
+			Host.RunUntil(() => ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1).TimesCompleted > 0, 30);
+
+			Assert.Equal(1500, ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 1).score);
+		});
 	}
 
 	[Fact]
